A report parameter's default value is untyped. Json.NET fills it with a long for integers, a double for decimals, and a JSON token for arrays and objects. Every caller that needs the default as an int, an enum, a date or a list must unpack it by hand. A direct cast such as treating a long as an int fails at runtime. Param should offer a typed way to read its default, including list defaults for list parameters. A default that cannot be converted should fail with an error that names the parameter. The stored JSON shape must not change.

Today `Param` exposes `DefaultValue` as a plain `object` marked `[JsonProperty("default")]`. The comment on `KeyDefaultValue` already spells out the consequence. Json.NET puts a primitive there, or a JToken for arrays and objects. Integers arrive as long and decimals as double, so callers must not assume int. The class warns about the trap and then gives callers nothing to step around it. Every consumer of a parameter's default has to repeat the same unpacking: test for null, test for a JToken, then cast or convert the primitive.

The cause is the deserializer, not a mistake in the model. With an `object` target, Json.NET keeps the widest natural CLR type for each JSON primitive. A literal `5` becomes a boxed `long`. Code that writes `(int)param.DefaultValue` throws `InvalidCastException`, because unboxing a long as an int is not a conversion. A list default such as `[1, 2]` arrives as a JArray. It has to be walked item by item, or passed to the serializer again, before it is a `List<int>`.

I want a typed reading of the default on `Param` itself. I will add three public members. `HasDefaultValue` tells whether a default is declared at all. `GetDefaultValue<T>()` reads a single default as `T`. `GetDefaultValues<T>()` reads the default as a `List<T>` for list parameters. Both methods rest on one private conversion helper. `DefaultValue` keeps its type, its attribute and its setter. Anything that reads or writes it today behaves as before, and the serialized form does not move. The collection that holds these objects, `List<Param> Params` on the enclosing parameter model, only carries them around, so it needs nothing.

I do considered changing the property type. One choice is to make `DefaultValue` a JToken, or to add a custom converter that coerces it according to the `Type` string. The first breaks every caller that reads the primitive today. The second depends on the set of values `Type` can take, and I cannot fix that set from this class. A caller that reads a default knows what type it wants, so letting the caller name `T` is the honest contract. Because the class is `MemberSerialization.OptIn`, the new members carry no `JsonProperty` and stay out of the JSON entirely. `HasDefaultValue` will not appear as a new key.

For the conversion I lean on Json.NET rather than `Convert.ChangeType`. `Convert.ChangeType` does not handle nullable targets, enums or Guid without extra branches. `JToken.ToObject<T>()` already covers those cases and matches the rules used when the report definition was read. The helper works in order. If the value is already a `T`, it is returned as is, which also makes `GetDefaultValue<object>()` hand back exactly what `DefaultValue` holds. If the value is already a JToken, it is used directly. Otherwise it is wrapped with `JToken.FromObject` and converted through `ToObject<T>()`.

Failures need a clear message. Depending on the source and target, a failed conversion can raise a format, overflow, argument or Json.NET exception. Callers should not have to catch all of those. The helper wraps any failure in an `InvalidCastException` whose message names the parameter's `Name` and the target type's name. The original exception is kept as the inner one. It is formatted with `CultureInfo.InvariantCulture` so the text does not depend on the machine.

Take the example input `"default": 5`. Under the present lines `DefaultValue` holds a boxed long 5, and `(int)DefaultValue` throws. Under the new lines `GetDefaultValue<int>()` sees that the value is not an int. It wraps it in a JValue and converts it, which returns 5. `GetDefaultValue<long>()` takes the shortcut and returns the same long unchanged. `GetDefaultValue<string>()` returns "5".

Take a list parameter with `"isList": true` and `"default": [1, 2]`. Today the caller receives a JArray typed as object. With `GetDefaultValues<int>()`, the helper converts each item of the array and returns a list holding 1 and 2. If the same list parameter declares a scalar default such as `"default": 3`, `GetDefaultValues<int>()` returns a one-element list holding 3. A list parameter with a single default then needs no special case in the caller.

The edge cases follow from these rules. When the JSON omits `default`, `DefaultValue` is null. In that case `GetDefaultValue<T>()` returns `default(T)` and `GetDefaultValues<T>()` returns an empty list. `HasDefaultValue` lets a caller tell "no default" apart from a default that happens to equal `default(T)`, such as 0 or false. An explicit JSON `null` inside an array arrives as a null JValue, not a CLR null. Converting it to `int?` or `string` yields null, and converting it to `int` fails with the wrapped `InvalidCastException`. If `GetDefaultValue<int>()` is called on a default that is a whole array, `ToObject<int>()` cannot handle the array, so it surfaces as the same wrapped exception rather than a Json.NET internal message.

There is one subtlety in the type test. `value is T` is false for null, but null never reaches the helper, because both public methods return early when `DefaultValue` is null. For array items the helper always receives a JToken. So `GetDefaultValues<JToken>()` returns the items as they are, which is consistent with the scalar path.

The comments need mending, because they should now point at the new way to read the value. The comment on `KeyDefaultValue` stays true about what arrives, and I add that the typed accessors are the way to read it. The `DefaultValue` property documentation gains a remark with the same pointer. `IsList` gains a remark that a list parameter's default is read with the list accessor. No existing statement becomes false, so nothing else has to be rewritten. The only new imports are `System` for the exception types, `System.Globalization` for `CultureInfo`, and `Newtonsoft.Json.Linq` for JToken and JArray. The file already depends on Newtonsoft.

A test should pin down the following for defaults deserialized through Json.NET. An integer default reads back as int 5 through `GetDefaultValue<int>()`, and as the same long through `GetDefaultValue<long>()`. A decimal default reads as a double. An array default reads as the matching list through `GetDefaultValues<int>()`. A scalar default on a list parameter gives a one-element list. A missing default gives `default(T)`, an empty list, and `HasDefaultValue` false. A mismatch, such as asking for an int from an array default or from a non-numeric string, throws `InvalidCastException` with the parameter name in the message. A round-trip through `JsonConvert.SerializeObject` must show that no new keys appear.

Enum targets are worth a case too. Json.NET probably parses an enum name from a string default, but that rests on the library's enum handling and is worth confirming rather than assuming. Rounding of a decimal read as an integer is also left to Json.NET's conversion rules, so a test should record whatever it does instead of fixing an expectation here.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaranor.Core.Models.Reports {
 
@@ -20,7 +23,7 @@
 		/// <summary>
 		/// DefaultValue is untyped. Json.NET fills it with a primitive or with a JToken for arrays
 		/// and objects. Integers arrive as long and decimals as double, so callers must not assume
-		/// int.
+		/// int. GetDefaultValue and GetDefaultValues read it as a type the caller names instead.
 		/// </summary>
 		private const string KeyDefaultValue = "default";
 		private const string KeyGroup = "group";
@@ -74,6 +77,9 @@
 		/// <value>
 		/// <c>true</c> if this instance is list; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The default of a list parameter is read with <see cref="GetDefaultValues{T}"/>.
+		/// </remarks>
 		[JsonProperty("isList")]
 		public bool IsList { get; set; }
 
@@ -83,10 +89,41 @@
 		/// <value>
 		/// The default value.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="GetDefaultValue{T}"/> or <see cref="GetDefaultValues{T}"/> to read it as a
+		/// specific type.
+		/// </remarks>
 		[JsonProperty("default")]
 		public object DefaultValue { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the parameter declares a default value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a default value is present; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasDefaultValue {
+			get { return DefaultValue != null; }
+		}
+
+		/// <summary>
+		/// Reads the default value as the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type to convert the default value to.</typeparam>
+		/// <returns>
+		/// The converted default value, or the default of <typeparamref name="T"/> when none is declared.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The default value cannot be converted to <typeparamref name="T"/>.
+		/// </exception>
+		public T GetDefaultValue<T>() {
+			if (DefaultValue == null) {
+				return default(T);
+			}
+			return ConvertValue<T>(DefaultValue);
+		}
+
+		/// <summary>
 		/// Group to which this parameter belongs.
 		/// </summary>
 		/// <value>
@@ -121,5 +158,48 @@
 		/// </value>
 		[JsonProperty("validations")]
 		public List<Validation> Validations { get; set; }
+
+		/// <summary>
+		/// Reads the default value as a list of the requested element type.
+		/// </summary>
+		/// <remarks>
+		/// An array default yields one element per array item. A single value yields a list holding
+		/// that value, so a list parameter may declare a scalar default.
+		/// </remarks>
+		/// <typeparam name="T">The element type to convert each value to.</typeparam>
+		/// <returns>
+		/// The converted values, or an empty list when no default is declared.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// A value cannot be converted to <typeparamref name="T"/>.
+		/// </exception>
+		public List<T> GetDefaultValues<T>() {
+			List<T> values = new List<T>();
+			if (DefaultValue == null) {
+				return values;
+			}
+			JArray array = DefaultValue as JArray;
+			if (array == null) {
+				values.Add(ConvertValue<T>(DefaultValue));
+				return values;
+			}
+			foreach (JToken item in array) {
+				values.Add(ConvertValue<T>(item));
+			}
+			return values;
+		}
+
+		private T ConvertValue<T>(object value) {
+			if (value is T) {
+				return (T)value;
+			}
+			JToken token = value as JToken ?? JToken.FromObject(value);
+			try {
+				return token.ToObject<T>();
+			} catch (Exception ex) {
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Default value of parameter '{0}' cannot be converted to {1}.", Name, typeof(T).Name), ex);
+			}
+		}
 	}
 }
